The group name screen gives no sign that typed names have not been saved. Refresh overwrites them without asking, yet leaves them in rows that have no stored record. Write goes ahead while edits are pending, and closing the window simply loses them. Please show which names differ from the stored ones. Before refreshing, writing or closing, offer to save first, go on without saving, or stay. Going on with a refresh should bring every row back to its stored name, while a write should leave the typed names in place. A failed save must leave the names unsaved and must not commit.

The grid holds one thing per row today, the text in its cell. `CreateGridButton` starts that text as an empty string, `ReadPLUFile` puts the stored name over it, and the user types over it again. Nothing remembers what the database held, so the screen cannot tell a stored name from one that has only been typed. The missing warning at Refresh, Write and close comes from that one gap.

Refresh is the clearest case. `_AddItem_Click` calls `ReadPLUFile` straight away, and that assigns `GroupName` to the cell for each record it finds. Say key 5 is stored as "Fruit" and the user has typed "Fresh fruit". One click on Refresh puts "Fruit" back and the typed name is gone without a question.

The opposite happens in a row with no record. The comment in `ReadPLUFile` says such rows keep what they already show. If row 7 has no record and the user types "Dairy", Refresh leaves "Dairy" standing there, although it is not stored anywhere. So the same click loses one edit and keeps another, and afterwards the screen looks as if it matched the database when it does not.

Write has a quieter form of the problem. `_CommunicationdBt_Click` opens the machine window at once, with no check for pending edits. The task it queues carries the group table, which is probably read from the database rather than from the grid, so a user who types a name and presses Write most likely sends the old one to the devices. That is worse than a lost edit, because the wrong name ends up somewhere else.

What I need is the stored name beside the shown one. A separate array indexed by row would do, but it has to be kept in step with the grid rows. `DataGridViewCell` already has a `Tag`, which travels with its cell, so I keep the stored name there. `SetStoredName` writes the tag and the value together, and row creation, reading and the end of a successful save all go through it. No other code sets the tag, so it always means the same thing.

The order inside `SetStoredName` matters. Assigning the value of a cell that is already in the grid can raise `CellValueChanged`, and my handler for that event compares value with tag. Setting the tag first means the handler never compares a new value with an old stored name. I still call `MarkUnsavedCell` at the end, because a cell in a row that has not joined the grid yet raises nothing.

For the visible sign I colour the cell light yellow while `IsUnsaved` is true, and set the colour back to `Color.Empty` otherwise, which lets the grid's default apply again. Because this is a comparison and not a "was touched" flag, typing "Fresh fruit" and then typing "Fruit" again clears the mark. A cell that has been emptied may hold null, so `GetCellName` turns null into an empty string. That is the rule the save loop already applies by hand, so the loop now calls the same method and the two cannot drift apart.

A toolbar button does not take the focus from the grid, so a name may still be open in its editor when Refresh or Write is clicked. Comparing at that moment would miss it. `CountUnsavedNames` therefore calls `EndEdit` before it looks at the rows, for the reason the comment at the top of `SaveGroupData` gives for doing so there.

The question itself lives in one method, `ConfirmUnsavedNames`, which answers whether the action may go on. With nothing unsaved it returns true without a message, so the ordinary path is as quick as before. Yes saves and goes on only if the save worked, No goes on without saving, and Cancel returns to the grid. I prefer this to saving silently before Write, because saving changes the shared table and the user may be halfway through a set of names.

What happens to the typed text after No differs by action, so I leave that to the callers. Refresh and closing call `RestoreStoredNames`, which copies each tag back into its cell. Refresh then reads the database as before. In the example, answering No gives "Fruit" in row 5 and an empty row 7, where the present code leaves "Dairy". Write does not restore anything: the user only asked to send without saving, so the typed names stay in the grid, still coloured.

Restoring on close may look pointless, but the main window creates one `Group` and keeps it in a field, so the same object is probably shown again later. If the dropped names stayed in the cells, they could turn up again or prompt the question a second time. The closing handler only ever sets `e.Cancel` to true, so it does not undo a cancellation made elsewhere. Whether the base form does something of its own while closing still has to be checked.

For "save first" to be honest, `SaveGroupData` has to report its result, so it returns a bool. The present shape gets in the way here: the catch block rolls back and shows the message, and then the finally block calls `CommitTransaction` regardless. After a failure that commits a transaction that has just been rolled back, and after a success the commit sits outside the try, so its own failure is never caught. I move the commit to the end of the try block, where it runs only when every row has gone through.

The catch block keeps its rollback and its message and then returns false. Only after the commit does a loop record each shown name as the stored one, which clears the colours. Doing that row by row during the save would be wrong, because a failure on a later row would undo the earlier ones in the database while the grid called them saved. The save still goes over every row and not just the changed ones, since rows without a record get one with an empty name today and the table sent to devices may rely on that.

A test should pin down the comparison and the three answers. With "Fruit" stored in row 5, typing "Fresh fruit" should colour one cell and count one, and typing "Fruit" again should count zero. Refresh with Cancel should leave the text alone, and with No should give the stored names everywhere, including an empty row 7. Write with No should keep the typed text. A save that throws should roll back, not commit, leave the colours on, and keep the window open when it was started from closing.

@@ -2,7 +2,9 @@
  * A Windows Forms screen for editing group names held in a grid of 99 rows, keyed 0 to 98, saving
  * them to the database and sending them to devices. On load, empty rows are built first and stored
  * names are then placed into them by key, so the row index and the database key always match.
- * Refresh runs only that second step. Save finishes any open edit, then updates or inserts one
+ * Each cell also carries its stored name, so a typed name that differs is coloured as unsaved.
+ * Refresh, Write and closing ask about unsaved names first. Refresh then drops any that are left
+ * and runs only that second step. Save finishes any open edit, then updates or inserts one
  * record per row inside one transaction. Write lets the user choose machines and queues a write
  * task that carries the group table.
  */
@@ -56,7 +58,7 @@
 	            dataGridViewRow.HeaderCell.Value = loop.ToString();
 	            // Each row starts as an empty string, so a row with no stored record is saved with
 	            // "" as its name.
-	            dataGridViewRow.Cells[0].Value = "";
+	            SetStoredName(dataGridViewRow.Cells[0], "");
 	            dataGridView.Rows.Add(dataGridViewRow);
 	        }
 	    }
@@ -74,14 +76,15 @@
                 // of row 5; rows with no record keep what they already show.
                 int Key = Convert.ToInt32(dataRow[PLUManager.TRPLU.KEY].ToString());
                 string GroupName=dataRow[PLUManager.TRPLU.GROUPNAME].ToString();
-                _DataGridButton.Rows[Key].Cells[0].Value = GroupName;
+                SetStoredName(_DataGridButton.Rows[Key].Cells[0], GroupName);
             }	
 		}
 
 		/// <summary>
 		///儲存群組資料。
 		/// </summary>
-		void SaveGroupData()
+		/// <returns>true when every row was saved and committed.</returns>
+		bool SaveGroupData()
 		{
 			// EndEdit commits a cell that is still being typed in, so its text is part of the
 			// save.
@@ -93,12 +96,7 @@
 				for (int Rows = 0; Rows < _DataGridButton.Rows.Count; Rows++)
 				{
 					DataGridViewRow dataGridViewRow = _DataGridButton.Rows[Rows];
-					string Name = string.Empty;
-					// A null cell is saved as an empty name.
-					if (dataGridViewRow.Cells[0].Value == null)
-						Name = "";
-					else
-						Name = dataGridViewRow.Cells[0].Value.ToString();
+					string Name = GetCellName(dataGridViewRow.Cells[0]);
 					//更新資料，有該按鍵，執行更新動作，否則新增動作
 
 					int Count = _DbClass.ReadRowsCount(PLUManager.TRPLU.PRESCOUNTKEY + Rows.ToString());
@@ -118,16 +116,130 @@
                         _DbClass.PostRow(SqlStr);
 					}
 				}
+                _DbClass.DataLayer1.CommitTransaction();
 			}
 			catch (Exception ex)
 			{
                 _DbClass.DataLayer1.RollbackTransaction();
 				MessageBox.Show(ex.Message);
-			}
-			finally
-			{
-                _DbClass.DataLayer1.CommitTransaction();
-			}
+				return false;
+			}
+			// Only a committed save turns the shown names into the stored ones.
+			for (int Rows = 0; Rows < _DataGridButton.Rows.Count; Rows++)
+			{
+				DataGridViewCell cell = _DataGridButton.Rows[Rows].Cells[0];
+				SetStoredName(cell, GetCellName(cell));
+			}
+			return true;
+		}
+
+		/// <summary>
+		///取得儲存格中的群組名稱。
+		/// </summary>
+		string GetCellName(DataGridViewCell cell)
+		{
+			// A null cell counts as an empty name.
+			if (cell.Value == null)
+				return "";
+			return cell.Value.ToString();
+		}
+
+		/// <summary>
+		///設定儲存格的已儲存名稱，並顯示該名稱。
+		/// </summary>
+		void SetStoredName(DataGridViewCell cell, string name)
+		{
+			// The tag holds the stored name. It is set first, because setting the value can raise
+			// CellValueChanged, which compares the two.
+			cell.Tag = name;
+			cell.Value = name;
+			MarkUnsavedCell(cell);
+		}
+
+		/// <summary>
+		///判斷儲存格的名稱是否尚未儲存。
+		/// </summary>
+		bool IsUnsaved(DataGridViewCell cell)
+		{
+			return GetCellName(cell) != (string)cell.Tag;
+		}
+
+		/// <summary>
+		///以底色標示尚未儲存的名稱。
+		/// </summary>
+		void MarkUnsavedCell(DataGridViewCell cell)
+		{
+			cell.Style.BackColor = IsUnsaved(cell) ? Color.LightYellow : Color.Empty;
+		}
+
+		/// <summary>
+		///計算尚未儲存的名稱數量。
+		/// </summary>
+		int CountUnsavedNames()
+		{
+			// A name that is still being typed in counts too.
+			_DataGridButton.EndEdit();
+			int Count = 0;
+			for (int Rows = 0; Rows < _DataGridButton.Rows.Count; Rows++)
+			{
+				if (IsUnsaved(_DataGridButton.Rows[Rows].Cells[0]))
+					Count++;
+			}
+			return Count;
+		}
+
+		/// <summary>
+		///將所有列還原為已儲存的名稱。
+		/// </summary>
+		void RestoreStoredNames()
+		{
+			for (int Rows = 0; Rows < _DataGridButton.Rows.Count; Rows++)
+			{
+				DataGridViewCell cell = _DataGridButton.Rows[Rows].Cells[0];
+				SetStoredName(cell, (string)cell.Tag);
+			}
+		}
+
+		/// <summary>
+		///有尚未儲存的名稱時，詢問是否先儲存。
+		/// </summary>
+		/// <returns>true when the action that asked may go on.</returns>
+		bool ConfirmUnsavedNames()
+		{
+			int Count = CountUnsavedNames();
+			if (Count == 0)
+				return true;
+			string Message = "有 " + Count.ToString() + " 筆群組名稱尚未儲存，是否先儲存？\n" +
+				"「否」表示不儲存並繼續，「取消」表示返回編輯。";
+			System.Windows.Forms.DialogResult Answer = MessageBox.Show(this, Message, Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			// A failed save stops the action, so the typed names are not lost.
+			if (Answer == System.Windows.Forms.DialogResult.Yes)
+				return SaveGroupData();
+			return Answer == System.Windows.Forms.DialogResult.No;
+		}
+
+		/// <summary>
+		///名稱變更時，更新標示。
+		/// </summary>
+		void _DataGridButton_CellValueChanged(System.Object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report an index of -1.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+			MarkUnsavedCell(_DataGridButton.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+		}
+
+		/// <summary>
+		///關閉視窗前，確認尚未儲存的名稱。
+		/// </summary>
+		void Group_FormClosing(System.Object sender, FormClosingEventArgs e)
+		{
+			// Dropped names are cleared from the grid, in case the same form is shown again.
+			if (ConfirmUnsavedNames())
+				RestoreStoredNames();
+			else
+				e.Cancel = true;
 		}
 
 		/// <summary>
@@ -153,8 +265,11 @@
 		/// </summary>
 		void _AddItem_Click(System.Object sender, System.EventArgs e)
 		{
-			// Refresh only reloads stored names over the existing rows and does not build them
-			// again.
+			if (!ConfirmUnsavedNames())
+				return;
+			// Refresh keeps the existing rows. Unsaved names are put back first, because the
+			// reload does not touch a row that has no record.
+			RestoreStoredNames();
 			ReadPLUFile();
 		}
 
@@ -163,6 +278,9 @@
 		/// </summary>
 		void _CommunicationdBt_Click(System.Object sender, System.EventArgs e)
 		{
+			// Going on without saving leaves the typed names in the grid, still marked.
+			if (!ConfirmUnsavedNames())
+				return;
 			velveRex.Controls.CommunicateWindow CommunicateWindow = new velveRex.Controls.CommunicateWindow(true, false);
 			// Nothing is read or sent unless the dialog returns OK.
 			if (CommunicateWindow.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -270,6 +388,7 @@
           this._DataGridButton.RowTemplate.Height = 23;
           this._DataGridButton.Size = new System.Drawing.Size(496, 286);
           this._DataGridButton.TabIndex = 7;
+          this._DataGridButton.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this._DataGridButton_CellValueChanged);
           // 
           // _KeyTitle
           // 
@@ -292,6 +411,7 @@
           this.Name = "Group";
           this.Text = "Group";
           this.Load += new System.EventHandler(this._DataGridButton_Load);
+          this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Group_FormClosing);
           this._ToolStrip.ResumeLayout(false);
           this._ToolStrip.PerformLayout();
           ((System.ComponentModel.ISupportInitialize)(this._DataGridButton)).EndInit();
